Clip events go out wrongly in two cases. If the object is switched off during or after a listed clip and comes back with its Animator in that same clip, the clip does not start over, so a reused object can miss its events and stall the battle. And when an event's own handler moves the Animator on, a slow frame still sends the old clip's remaining events. Each return should start the clip from its beginning, and a clip that was left should send nothing more.

Today `Update` decides that a clip has started by one test only: the name found this frame differs from `_Clip`. `_Since` and `_Next` go back to zero only inside that branch. `Update` does not run while the object is inactive, so a switch off and on goes unseen if the Animator is in the same listed state on both sides. The component then carries on from the old `_Since` and `_Next`, and if the events were all sent the first time, nothing is ever sent again.

The second gap is in the loop. The state is read once at the top of `Update`, and the `while` condition looks only at `_Next` and `_Since`. The header says a new clip drops the events of the one before, but that holds only between frames. If a handler called by `SendMessage` puts the Animator in another state, every event already due in that frame still follows. On short frames the next `Update` would notice the change and drop them, so the result depends on frame length.

Take a clip with events at 0.2, 0.4 and 0.6, all sent, after which the object goes off and comes back in the same state. Under the present lines `_Next` stays 3 and nothing more goes out. With the new lines `OnDisable` clears the tracking, the first `Update` afterwards enters the clip at zero, and all three are sent again as time passes. Now take the same clip with a first frame of 0.65, where the second handler changes the state. Today the third event is sent as well; afterwards the loop ends after the second.

I reset in `OnDisable` rather than `OnEnable` because it also covers a handler that switches its own object off in the middle of the loop. `Enter(null)` leaves `_Clip` null and `_Since` at zero. Either the check after `SendMessage` returns because the Animator still names a listed clip, or it finds null on both sides and the loop condition fails, since zero is not past any event time above zero. The state lookup moves into `CurrentClip` so that the top of `Update` and the loop ask exactly the same question, and `Enter` keeps the three fields reset together.

One consequence is deliberate: an object switched off halfway through a clip no longer resumes there but starts that clip over. The component is added to battle characters and to the war board's animator, and a battler left in an attack state while off would send its attack events again on return. Unity's Animator normally goes back to its default state when disabled; whether the stand-in does so still has to be checked. A state restarted while the object stays active is still not recognised, because only names are compared.

Tests should pin down a full second run after an off and on, a return halfway through a clip, a long frame in which a handler changes the state, and a long frame in which no handler does, which must still send every due event in order. The header comment needs to state both rules.

@@ -2,7 +2,8 @@
 // battle goes on only through the events of its clips (the camera rig's opening move, a battler's attack, combo and
 // spell clips; the war's end, victory or defeat). When the Animator beside this enters one of the clips listed, the clip's events are sent to the object
 // (SendMessage, as Unity's animation events do) as the clip's time passes them; a new clip drops the events of the one
-// before. Clip time runs at the game's time scale.
+// before, also within a frame, when an event's own handler leaves the clip. An object switched off forgets its clip, and
+// starts it over when it comes back. Clip time runs at the game's time scale.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,18 +28,34 @@
     private float _Since;
     private int _Next;
 
+    // No Update sees the object go off and come back: without this, the same clip on its return would count as the one
+    // already played.
+    void OnDisable()
+    {
+        Enter(null);
+    }
+
+    void Enter(string clip)
+    {
+        _Clip = clip;
+        _Since = 0;
+        _Next = 0;
+    }
+
+    // The listed clip the Animator is in, or null.
+    string CurrentClip()
+    {
+        AnimatorStateInfo state = _Anim.GetCurrentAnimatorStateInfo(0);
+        return Clips.Keys.FirstOrDefault(k => state.IsName(k));
+    }
+
     void Update()
     {
         if (_Anim == null)
             _Anim = GetComponent<Animator>();
-        AnimatorStateInfo state = _Anim.GetCurrentAnimatorStateInfo(0);
-        string clip = Clips.Keys.FirstOrDefault(k => state.IsName(k));
+        string clip = CurrentClip();
         if (clip != _Clip)
-        {
-            _Clip = clip;
-            _Since = 0;
-            _Next = 0;
-        }
+            Enter(clip);
         if (_Clip == null)
             return;
         _Since += Time.deltaTime;
@@ -47,6 +64,10 @@
         {
             var e = events[_Next++];
             gameObject.SendMessage(e.method, e.arg, SendMessageOptions.DontRequireReceiver);
+            // The handler may have left the clip or switched the object off: the rest of the events are dropped, and the
+            // next Update takes up whatever plays then.
+            if (CurrentClip() != _Clip)
+                return;
         }
     }
 }
